Two launcher windows preparing different builds can need the same Java runtime at the same moment. The build folder is locked, but the shared runtime folder is not. Both windows can therefore download the same archive, delete each other's staging folder, or fail on the final move. One window can even delete a runtime the other has just finished installing.

Only one window should install a given runtime at a time. The other should wait, say that it is waiting, and then use the finished runtime. If the wait drags on, it should give up with a clear message.

The file already guards against two windows sharing a game folder. Prepare opens `.ixvonor/game.lock` with `FileShare.None`, and when that fails it reports that the build's folder is busy in another window. So running several launcher windows at once is a case the program expects. That lock, though, is per build, keyed on `build.Id`. The Java runtime is not per build. `Runtime` places it under `runtimes/{java.Sha256}` in `Paths.Home`, so every build that names the same runtime archive shares one folder. Two windows preparing two different builds each hold their own game lock and then enter `Runtime` for the same runtime with nothing keeping them apart.

Suppose window A prepares build "x" and window B prepares build "y", and both name a runtime with the same Sha256. Neither finds `bin/javaw.exe` in the runtime folder, so both call `Download.FileAsync` on the same `runtimes/{sha}.zip`. I don't know how the download helper copes with two writers on one path, but it is probably not designed for that. Then each window runs `if (Directory.Exists(stage)) Directory.Delete(stage, true)`. B can delete the staging folder while A is still extracting into it. If both get through extraction, one of them reaches `Directory.Move(stage, folder)` after the other has already moved its copy in.

The worse case follows from the comment "A leftover folder without javaw.exe is removed first". That check ran at the top of the method, long before. Between then and the `Directory.Delete(folder, true)` just before the move, the other window may have installed a complete runtime into `folder`. That window may even have started the game from it. The delete then removes a good runtime, or half removes it if some files are held open. A half-removed runtime without `javaw.exe` gets reinstalled later, but one that still has `javaw.exe` and misses other files passes the fast check. That is exactly what the method's summary promises can never happen.

The cause is plain: the install is a check followed by several steps, and nothing makes that sequence exclusive across processes. The fix I want mirrors what Prepare already does for the game folder. I take an exclusive file lease, this time on `runtimes/{sha}.lock`, around the whole install. After getting the lease I check for `javaw.exe` again, so a window that waited finds the runtime its neighbour just installed and returns it without touching anything.

I keep the first check before the lease. A runtime folder only gains `javaw.exe` through `Directory.Move` from a verified staging folder, and that move is a single rename within one parent directory. So a folder that already has `javaw.exe` is complete and can be used without locking. That keeps the common path, a runtime installed long ago, as cheap as it is now. It also means a running game never blocks a second window from launching, because only installers take the runtime lease.

Unlike the game lock, a busy runtime lease should not fail at once. The other window is doing work that this window needs too, and it will finish. Failing with "try again" would make the user click twice for no reason. So I write a small helper that retries the open every half second. It reports "Ждём, пока Java установится в другом окне…" once through `progress`, so the status line shows why nothing moves, and it stops early when `ct` is cancelled. I put the retry in a separate method rather than inline in `Runtime`, because a loop with two catch clauses would bury the install steps it guards.

A loop that retries on every `IOException` has one risk: an error that is not a sharing violation, such as an unusable path, would retry forever behind a misleading waiting message. The existing game lock also treats any `IOException` as "busy", so I keep that reading for consistency. I bound it, though. A `Stopwatch`, whose `System.Diagnostics` namespace is already imported, measures the wait. Once it passes fifteen minutes, an exception filter lets the second catch throw an `IOException` saying the runtime has been installing in another window for too long. Fifteen minutes is generous for a download plus an extraction capped at 2,000,000,000 bytes, and it is short enough that a stuck state eventually explains itself. `Task.Delay(500, ct)` sits outside the catch blocks, so cancellation surfaces as an ordinary cancellation exception. Prepare's catch then disposes the game lease as it does for any other failure.

The lease is held with a `using` declaration, so it is released when `Runtime` returns or throws: after the move and after `File.Delete(zip)`, which must also happen under the lease. The lock file lives next to the zip under `runtimes/`. I create that directory explicitly before opening the lock, since the download helper probably created it so far only as a side effect of writing the zip. The lock file stays on disk afterwards, just like `game.lock`, and costs nothing.

Under the new lines the example runs like this. A takes the lease, downloads, extracts into `{sha}.staging`, finds `bin/javaw.exe`, moves the staging folder to `runtimes/{sha}`, deletes the zip and releases the lease. During that time B fails to open the lock, reports the waiting message once, and retries. When A releases the lease, B acquires it, finds `runtimes/{sha}/bin/javaw.exe`, and returns the folder. It never downloads, never touches the staging folder and never deletes anything. If only one window is involved, the only difference from today is an extra empty lock file and one more `File.Exists` call.

The comments need to follow. The staging delete and the leftover-folder delete are now safe for a reason the code should state: under the lease, a staging folder or a runtime folder without `javaw.exe` can only be left over from a crashed install, never another window's work in progress. I update those two comments, the method summary, and the file header, which says Prepare "makes sure the Java runtime is present". The header should mention that the install is serialised across windows, since that is behaviour a reader of the class should know about.

Nothing a caller sees changes apart from the new waiting message and the new timeout exception. The two call sites in the main window construct `Minecraft` with a progress reporter and a token and call `Prepare`; they get the same `LaunchPlan` as before. A test should run two `Runtime` installs for the same spec concurrently and check that the archive is downloaded and extracted once, that both return the same folder, and that it contains `bin/javaw.exe`. A second test should hold the lock file open from outside, cancel the token, and check that preparation ends with a cancellation and releases the game lock.

@@ -1,6 +1,8 @@
 /*
  * Turns a catalog build into a ready-to-start Java process through two calls that must run in this
- * order. Prepare locks the build's game folder and makes sure the Java runtime is present. It then
+ * order. Prepare locks the build's game folder and makes sure the Java runtime is present; a runtime
+ * shared by several builds is installed under its own lock, so two windows never unpack it at once
+ * and a window that finds it being installed waits for the other one to finish. It then
  * downloads or checks every selected file, removes optional mod jars that are switched off, writes
  * the graphics, server-list and Java argument files, and returns a LaunchPlan that holds the lock.
  * LaunchPrepared asks the site for a launch ticket, puts it into the process environment and
@@ -78,12 +80,21 @@
         }
     }
 
-    /// <summary>Java is unpacked once per archive hash; a half-unpacked runtime is never used.</summary>
+    /// <summary>
+    /// Java is unpacked once per archive hash; a half-unpacked runtime is never used, and only one
+    /// launcher window installs a given runtime at a time.
+    /// </summary>
     async Task<string> Runtime(RuntimeSpec java)
     {
         // The folder is named after the archive's SHA-256, which Validate limits to 64 hex digits.
         // A new runtime archive therefore gets a new folder, and an unchanged one is reused.
         var folder = Paths.Safe(Paths.Home, $"runtimes/{java.Sha256}");
+        if (File.Exists(Paths.Safe(folder, "bin/javaw.exe"))) return folder;
+        // Windows preparing different builds hold different game locks but can share this runtime.
+        // The install lease keeps them apart: one installs, the others wait and then find the
+        // runtime ready in the check after the lease. A finished runtime is read without the lease.
+        Directory.CreateDirectory(Paths.Safe(Paths.Home, "runtimes"));
+        using var install = await RuntimeLease(Paths.Safe(Paths.Home, $"runtimes/{java.Sha256}.lock"));
         if (File.Exists(Paths.Safe(folder, "bin/javaw.exe"))) return folder;
         var zip = Paths.Safe(Paths.Home, $"runtimes/{java.Sha256}.zip");
         await Download.FileAsync(java.Url, zip, java.Sha256, java.Size, progress, ct);
@@ -92,17 +103,41 @@
         // through the final move, after javaw.exe has been found, so a crash during extraction
         // leaves nothing that passes the check above.
         var stage = folder + ".staging";
+        // Under the install lease a staging folder can only be left over from a crashed install.
         if (Directory.Exists(stage)) Directory.Delete(stage, true);
         // Extraction runs on a worker thread, with a cap of 2,000,000,000 bytes on the total
         // unpacked size.
         await Task.Run(() => Paths.Extract(zip, stage, 2_000_000_000), ct);
         if (!File.Exists(Paths.Safe(stage, "bin/javaw.exe"))) throw new InvalidDataException("В архиве Java нет bin/javaw.exe.");
         // A leftover folder without javaw.exe is removed first, because Directory.Move fails when
-        // the target already exists.
+        // the target already exists. Under the install lease it cannot be another window's finished
+        // runtime, since that one would have passed the check after taking the lease.
         if (Directory.Exists(folder)) Directory.Delete(folder, true);
         Directory.Move(stage, folder);
         File.Delete(zip);
         return folder;
+    }
+
+    /// <summary>
+    /// Opens a runtime's install lock exclusively. While another window holds it, the attempt is
+    /// repeated every half second until the lock is free, the operation is cancelled or the wait
+    /// passes fifteen minutes.
+    /// </summary>
+    async Task<FileStream> RuntimeLease(string path)
+    {
+        var waited = Stopwatch.StartNew();
+        var reported = false;
+        while (true)
+        {
+            try { return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
+            catch (IOException) when (waited.Elapsed < TimeSpan.FromMinutes(15))
+            {
+                if (!reported) progress.Report("Ждём, пока Java установится в другом окне…");
+                reported = true;
+            }
+            catch (IOException) { throw new IOException("Java для этой сборки слишком долго устанавливается в другом окне. Попробуйте позже."); }
+            await Task.Delay(500, ct);
+        }
     }
 
     public async Task<GameProcess> LaunchPrepared(LaunchPlan plan, string server, string token)
